The bank exit only starts listening for the action button at the moment the player walks into its trigger, and only if every poster objective is already done. If the last poster is completed while the player is still inside the trigger, the action button appears but pressing it does nothing until the player walks out and back in. If the enter callback fires twice without an exit, one press can start the end cutscene twice. The exit should respond exactly once to a valid press, whenever the objectives were finished, and ignore presses outside normal play.

The exit subscribes `OnActionButton` to `EventManager.onActionButton` inside `OnTriggerEnter`. That happens only when the entering collider is the player's, `triggered` is still false, and `Street3PosterController.Instance.CompletedCount` is not below `PosterObjectives.Count`. The handler is removed in three places: `OnDisable`, `OnTriggerExit` for the player's collider, and at the end of `OnActionButton` itself. Meanwhile `OnTriggerStay` decides, every physics step, whether the on-screen action button is enabled. It requires the `Play` state, completed objectives, the player's collider and any raycast hit from the main camera.

The two callbacks check the objectives at different times, and that is the weakness. `OnTriggerStay` looks at the poster count on every step. The subscription depends on the count at the single moment of entry. Take three poster objectives with two completed when the player steps into the bank's trigger. `OnTriggerEnter` sees 2 < 3 and returns without subscribing. The player finishes the third poster while still inside the trigger volume, and the next `OnTriggerStay` sees 3, which is not below 3, so it calls `ActionButton.Instance.EnableButton()`. The button is now on screen, but nothing is listening for it. Pressing it does nothing, and the only way out is to leave the trigger and come back so that `OnTriggerEnter` runs again. With the new lines, the first `OnTriggerStay` after the count reaches 3 also subscribes the handler, and the same press starts the end cutscene.

The same gap opens if the component is disabled and re-enabled while the player stands inside. `OnDisable` removes the handler, and Unity probably does not send a fresh `OnTriggerEnter` for a collider that never left. The button comes back through `OnTriggerStay`, but the subscription does not. Subscribing from `OnTriggerStay` covers this case too.

The opposite problem is double subscription. Nothing stops `OnTriggerEnter` from adding the handler a second time if it fires again without a matching exit. C# events are probably plain multicast delegates here, and adding the same method twice puts it in the invocation list twice. A single press would then run `OnActionButton` twice in the same invocation. Removing the handler inside the first call does not affect the copy of the list already being invoked, and the second call still runs because `OnActionButton` never checks `triggered`. That means two `EndCutscene` coroutines. Each starts its own "MovePlayer" by name, two `FadeCutscene` loops add 0.03 alpha each per frame, and `LevelStats.Instance.ShowStats()` is reached twice. None of that is intended.

Once subscribing also happens from `OnTriggerStay`, the double-add risk becomes certain rather than occasional: that callback runs many times per second. So the subscription has to become idempotent. I am adding a private `listening` flag with two small helpers, `StartListening` and `StopListening`. `StartListening` adds the handler only when the flag is false and then sets it. `StopListening` always removes the handler and clears the flag. Removing a handler that is not in the event is harmless in C#, so leaving that path unconditional keeps it robust even if the flag and the event ever disagree.

I considered two alternatives. One is to remove and re-add the handler every frame in `OnTriggerStay`, which is a common trick to avoid duplicates. It churns the delegate list on every physics step and still leaves the enter path able to double up between frames. The other is to subscribe once in `Start` and let `OnActionButton` itself check whether the player is inside and the objectives are done. That would run the handler for every action-button press anywhere in the level, including presses meant for the generators or other objects that share the event. A flag-guarded subscription that lives only while the player is in the trigger keeps the current scope of the listener.

`OnActionButton` also gets a guard of its own. If `triggered` is already true, it stops listening and returns, so a stray second invocation can never start another cutscene. It also returns without acting when `PlayerManager.state` is not `Play` or the objectives are not all completed. In those cases it leaves the subscription alone, because the conditions may become true again while the player is still inside, and `OnTriggerStay` already gates the button on the same two conditions. The guard stops a press that reaches the handler during a pause or other non-play state from throwing the player into the ending. It is a cheap, local check that matches what the button display already assumes.

The valid path keeps its order: set `triggered`, disable the button, start `EndCutscene`, then unsubscribe. The only difference is that the last step goes through `StopListening`, so the flag is cleared along with the event.

The objective comparison now appears in two callbacks plus the new guard, so I am moving it into a private read-only property, `ObjectivesCompleted`. It returns `CompletedCount >= PosterObjectives.Count`, which is exactly the negation of the `<` test used today. Every existing early return therefore keeps its meaning. With an empty objective list, for example, the exit is still usable immediately, as it is now.

`OnDisable` and `OnTriggerExit` switch from raw `-=` to `StopListening`. Otherwise the flag would stay true after the handler had been removed, and a later `StartListening` would refuse to subscribe again. That is precisely the dead-button situation I am trying to remove. `OnTriggerExit` still disables the button right after unsubscribing, as before.

In `OnTriggerStay`, the subscription call sits inside the player-collider branch and only when `triggered` is false. It comes after the `Play` state check and the objective check. That way it never subscribes during a cutscene and never before the posters are done. It is placed before the raycast, so subscription does not depend on where the camera is looking. The button display logic stays exactly as it is, including the deliberate "any raycast hit" behaviour and its comment.

Some things stay untouched: `EndCutscene`, `MovePlayer`, `FadeCutscene`, `Awake` and `Start`, and every public field. The scene setup elsewhere only assigns `StartPoint`, `TargetPoint`, `EndCutsceneCamera` and `FadeEffectPlane` on a freshly added component, and all of those keep their names and types.

A test should pin down three things. The first is the late-completion case: place the player inside the zone with one objective outstanding, complete it, let a physics step pass, raise the action-button event, and expect the cutscene state and `triggered` to be set. The second is duplicate entry: send `OnTriggerEnter` twice for the player, raise the event once, and check that `ShowStats` is reached only once. The third is that a press while `PlayerManager.state` is not `Play` leaves `triggered` false, and a later press in `Play` still works.

@@ -16,6 +16,10 @@
 
 	private bool triggered, arrived;
 	private bool cutsceneActivated;
+
+	// True while OnActionButton is subscribed to EventManager.onActionButton. Keeps the handler
+	// from being added twice, which would start the end cutscene twice from a single press.
+	private bool listening;
 	
 	private Transform player;
 
@@ -33,20 +37,29 @@
 		FadeEffectPlane.renderer.enabled = false;
 	}
 
+	// Every poster objective has to be completed before the exit can be used.
+	private bool ObjectivesCompleted
+	{
+		get
+		{
+			return Street3PosterController.Instance.CompletedCount >= Street3PosterController.Instance.PosterObjectives.Count;
+		}
+	}
+
 	void OnDisable()
 	{
-		EventManager.onActionButton -= OnActionButton;
+		StopListening();
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		// Check if mission is completed
-		if(Street3PosterController.Instance.CompletedCount < Street3PosterController.Instance.PosterObjectives.Count)
+		if(!ObjectivesCompleted)
 			return;
 
 		if(other == player.collider && !triggered)
 		{
-			EventManager.onActionButton += OnActionButton;
+			StartListening();
 		}
 	}
 	
@@ -56,11 +69,19 @@
 			return;
 
 		// Check if mission is completed
-		if(Street3PosterController.Instance.CompletedCount < Street3PosterController.Instance.PosterObjectives.Count)
+		if(!ObjectivesCompleted)
 			return;
 
 		if(other == player.collider)
 		{
+			// The last poster can be completed while the player already stands in the trigger, or
+			// the component can be re-enabled with the player inside. OnTriggerEnter does not run
+			// again in those cases, so subscribe here too. Does nothing when already listening.
+			if(!triggered)
+			{
+				StartListening();
+			}
+
 			RaycastHit hit;
 
 			// Unlike the generators, any raycast hit enables the button, whatever it struck.
@@ -83,7 +104,7 @@
 	{
 		if(other == player.collider)
 		{
-			EventManager.onActionButton -= OnActionButton;
+			StopListening();
 
 			ActionButton.Instance.DisableButton();
 		}
@@ -91,13 +112,41 @@
 
 	void OnActionButton()
 	{
+		// The exit was already used; a second call must not start another cutscene.
+		if(triggered)
+		{
+			StopListening();
+			return;
+		}
+
+		// Ignore presses outside normal play or before every poster objective is done. The
+		// subscription stays, so a later valid press still works while the player is inside.
+		if(PlayerManager.state != PlayerManager.PlayerState.Play || !ObjectivesCompleted)
+			return;
+
 		triggered = true;
 
 		ActionButton.Instance.DisableButton();
 
 		StartCoroutine(EndCutscene());
 
+		StopListening();
+	}
+
+	void StartListening()
+	{
+		if(listening)
+			return;
+
+		EventManager.onActionButton += OnActionButton;
+		listening = true;
+	}
+
+	void StopListening()
+	{
+		// Removing a handler that is not subscribed is harmless, so this always runs.
 		EventManager.onActionButton -= OnActionButton;
+		listening = false;
 	}
 
 	IEnumerator EndCutscene()
